The file manager only handles whole files as raw bytes. A game that wants to keep a log, store a bit of JSON or duplicate a save has to encode text, merge old and new content, and pair a read with a write by itself, and each caller can get the failure handling wrong. Please let it write and read UTF-8 text, add bytes or text to the end of a file (creating it if absent), and copy a file over a destination. Existing content must never be lost because it could not be read. Existing file system implementations must keep compiling unchanged, with the current success and error conventions.

The class describes a small set of synchronous primitives. For file content there are exactly two: `WriteFileSync`, which takes a `byte[]`, and `ReadFileSync`, which returns one or null on failure. `RenameFileSync` moves a file, but nothing leaves the source in place and produces a second one. Anything beyond that is left to whoever calls the manager, and the same few lines would have to be written again in every game that needs them.

Those few lines are easy to get wrong. The obvious way to append is to read the file, treat null as an empty start, join the new bytes on and write the result. Yet null from `ReadFileSync` is documented as failure. A file that exists but cannot be read at that moment would then be replaced by only the new bytes, and the old content would be gone while the call reports success. That is the case I most want to settle once, in the base class.

I want these operations to live here as ordinary virtual methods built from the primitives. Making them abstract would be the symmetrical choice, since everything around them is abstract, but `TTFileSystemManagerDefault` and `TTFileSystemManagerWebGL` both derive from this class, and each would stop compiling until it gained its own version. Virtual methods give both of them working behaviour straight away, and an implementation whose platform has a cheaper append or copy can still override them later.

I also considered overloads of `WriteFileSync` and `ReadFileSync` that take or return strings. Reading cannot be overloaded on the return type alone, and a string overload for writing would make a call with a literal null ambiguous where it compiles today. Separate names avoid both problems: `WriteTextSync`, `ReadTextSync`, `AppendFileSync`, `AppendTextSync` and `CopyFileSync`. They keep the `Sync` suffix and the parameter names already in use.

For append, the order of checks matters. `AccessSync` comes first: if the path does not exist, the data goes straight to `WriteFileSync`, which creates the file. If it does exist, the content is read, and a null result stops the operation with an error message and no write at all. Only when the old bytes are in hand are the two arrays joined and written back. `AccessSync` is true for directories as well, so appending to a directory path probably ends in that same error branch, which is the right outcome.

Take a file holding the two bytes of "ab" and a request to add "c". With only the present primitives, calling `WriteFileSync` with the single byte for "c" probably leaves a one-byte file, because it is a plain write. With `AppendTextSync` the existing array has length 2, the joined array has length 3, and the file ends up as "abc". If the read returns null for that same file, the result is a string starting with "cannot read existing file, nothing appended", and the file keeps its "ab".

Text needs one fixed encoding, and UTF-8 is the sensible one. `Encoding.UTF8.GetBytes` does not emit a byte order mark, so written files start with the text itself, and appended text never drops a mark into the middle of a file. A null string is treated as empty text, because `GetBytes` would otherwise throw, and this class reports trouble through return values. Writing null therefore gives an empty file, and appending null leaves the content as it was.

Reading needs a little more care, because files made by other editors may begin with the bytes EF BB BF. `GetString` over a whole array keeps that mark as an invisible first character, which then upsets a JSON parser or a string comparison. For the five bytes EF BB BF 68 69, a caller decoding the result of `ReadFileSync` directly gets three characters, the mark followed by "hi". `ReadTextSync` starts at offset 3 with a count of 2 and returns just "hi". An array shorter than three bytes fails the length check first, so no index runs past the end.

An empty file and a failed read must stay distinguishable for text. A zero-length array decodes to an empty string, while null from `ReadFileSync` is passed on as null, matching the rule that failed reads return null. Bytes that are not valid UTF-8 come back with replacement characters, which is the usual behaviour of `Encoding.UTF8`; anyone who needs the exact bytes still has `ReadFileSync`. It remains to be checked that both implementations return an empty array, not null, for an empty file, since otherwise appending to one would report an error. That would be an unhelpful refusal, but it loses nothing.

Copying is a read followed by a write. If the source cannot be read, the method returns an error before the destination is touched, so an existing destination is not cut short by a missing source. If the read succeeds, whatever `WriteFileSync` returns is handed back unchanged, so the caller learns about a write that failed. The comment says that an existing destination is overwritten, because that is the part a caller might not expect. Giving the same path twice only writes the same bytes back.

Append and copy both hold the whole file in memory, and append rewrites it each time. That suits saves and modest logs, and it is the best these primitives allow, as none of them takes an offset. It also means an append is no more atomic than a normal write. I do not want to hide a temporary file and a rename behind it, because whether renaming over an existing file works may differ between implementations. The class summary lists which interfaces follow the return convention, so appending and copying belong in that list too.

A test can use a small in-memory subclass. It should pin down that appending to an absent path creates the file, that "ab" plus "c" gives "abc", and that an existing file whose read returns null yields a non-empty error with no write recorded. For text it should cover a round trip with Chinese characters, null written as an empty file, a leading mark removed, a two-byte file read safely, and null for a failed read. For copy it should check that the source survives, that an existing destination is replaced, and that a missing source leaves the destination alone.

@@ -1,15 +1,17 @@
+using System.Text;
 using UnityEngine;
 
 namespace TTSDK
 {
     /// <summary>
-    /// 文件管理器。写、改名、删除、建目录的同步接口成功时返回 null 或空字符串，失败时返回错误信息；
+    /// 文件管理器。写、追加、复制、改名、删除、建目录的同步接口成功时返回 null 或空字符串，失败时返回错误信息；
     /// 读取失败返回 null。
     /// </summary>
     public abstract class TTFileSystemManager
     {
         private const string TAG = "TTFileSystemManager";
         private const string MigratedKey = "__ttsdk_playerprefs_migrated";
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
 
         /// <summary>
         /// 判断文件/目录是否存在
@@ -27,14 +29,81 @@
         public abstract string WriteFileSync(string filePath, byte[] data);
 
         /// <summary>
+        /// 以 UTF-8（不带 BOM）写文本文件，text 为 null 时按空文本处理，返回值同 WriteFileSync
+        /// </summary>
+        public virtual string WriteTextSync(string filePath, string text)
+        {
+            return WriteFileSync(filePath, Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 在文件末尾追加数据，文件不存在时新建；已有内容读不出来时不写入，返回错误信息
+        /// </summary>
+        public virtual string AppendFileSync(string filePath, byte[] data)
+        {
+            if (!AccessSync(filePath))
+            {
+                return WriteFileSync(filePath, data);
+            }
+
+            var existing = ReadFileSync(filePath);
+            if (existing == null)
+            {
+                return "cannot read existing file, nothing appended: " + filePath;
+            }
+
+            var combined = new byte[existing.Length + data.Length];
+            existing.CopyTo(combined, 0);
+            data.CopyTo(combined, existing.Length);
+            return WriteFileSync(filePath, combined);
+        }
+
+        /// <summary>
+        /// 以 UTF-8 在文件末尾追加文本，text 为 null 时按空文本处理，规则同 AppendFileSync
+        /// </summary>
+        public virtual string AppendTextSync(string filePath, string text)
+        {
+            return AppendFileSync(filePath, Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+
+        /// <summary>
         /// 读文件，失败返回 null
         /// </summary>
         public abstract byte[] ReadFileSync(string filePath);
 
         /// <summary>
+        /// 以 UTF-8 读文本文件，去掉开头的 BOM；空文件返回空字符串，失败返回 null
+        /// </summary>
+        public virtual string ReadTextSync(string filePath)
+        {
+            var data = ReadFileSync(filePath);
+            if (data == null)
+            {
+                return null;
+            }
+
+            var offset = HasUtf8Bom(data) ? Utf8Bom.Length : 0;
+            return Encoding.UTF8.GetString(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
         /// 重命名文件，成功返回空字符串，失败返回错误信息
         /// </summary>
         public abstract string RenameFileSync(string srcPath, string destPath);
+
+        /// <summary>
+        /// 复制文件，目标已存在时覆盖；源文件读不出来时不动目标，返回错误信息
+        /// </summary>
+        public virtual string CopyFileSync(string srcPath, string destPath)
+        {
+            var data = ReadFileSync(srcPath);
+            if (data == null)
+            {
+                return "cannot read source file, nothing copied: " + srcPath;
+            }
+
+            return WriteFileSync(destPath, data);
+        }
 
         /// <summary>
         /// 删除文件，成功返回空字符串，失败返回错误信息
@@ -50,6 +119,12 @@
         /// 读取目录内的文件列表，失败返回 null
         /// </summary>
         public abstract string[] ReadDirSync(string dirPath);
+
+        private static bool HasUtf8Bom(byte[] data)
+        {
+            return data.Length >= Utf8Bom.Length
+                && data[0] == Utf8Bom[0] && data[1] == Utf8Bom[1] && data[2] == Utf8Bom[2];
+        }
 
         /// <summary>
         /// 容器的本地存储（TTStorage）只在容器内可用
